The suggestion list can act on a search the user has already moved past. Closing the list or hiding the control while a search is still running does not stop that search: when it finishes, the list opens again, and focus is pulled back into the text box even if the user has gone elsewhere. A slow search for earlier text can also replace the suggestions for newer text. Only a search that still matches the current text, in a focused text box whose list was not closed meanwhile, should touch the list. A finishing search should never move focus.

The search has two stages. First there is a delay timer, then a task worker that filters the items and hands its result to the OnFinish callback. ClosePopup deals only with the first stage: if _timer is enabled, it stops it, and its comment says a pending search is stopped so it cannot reopen the list just closed. That holds while the search is still waiting on the timer. Once the worker has started, the timer has nothing left to stop, and the promise in that comment is broken.

On the other side, OnFinish asks only one question about the present state, whether the context menu is open. Apart from the special case of a single result, it goes on to set _popup.IsOpen from whether the result has items, resets the selection to -1 and calls FocusTextBox. Nothing there checks whether the user closed the list, typed something else or left the box in the meantime. So the cause is that a result carries no link to the request it answers.

Take a concrete run. The text is "a", the worker is filtering, and the user presses Escape, which I expect ends up in ClosePopup. Today ClosePopup sets _lastText to null, finds the timer idle and sets IsOpen to false. Then the worker delivers, say, three items. The context menu is not open and the count is not 1, so IsOpen becomes true and the list is back on screen after the user dismissed it.

I want each search to hold a number that later events can make obsolete. A counter, _searchId, starts at 0. Starting a search first cancels whatever came before, which moves the counter to 1, and the search remembers that 1. In the run above, closing the list moves the counter to 2. When the three items arrive, 1 no longer equals 2, so OnFinish returns before touching the list, the selection or the focus.

Cancelling belongs in one small method that stops the timer and advances the counter, because the two stages should always be abandoned together. ClosePopup calls it in place of its own timer check. HandleFindDelayed calls it just before it copies its values. This also covers a search started directly while the delay is still running: today the timer stays armed and fires a second search, whose finish puts SelectedIndex back to -1 and drops whatever the user had already moved to. With the timer stopped at the start of the direct search, that second pass does not come from the old delay.

The counter alone does not cover every case. Text changes as soon as a key is pressed, while a new search is probably asked for only on key release and, with the list closed, after the delay. If the worker started with "a" and the box now holds "ab", the counter may still be 1 on both sides. So the finish check also compares the searched text with the current Text, using the comparison captured for that search. "a" against "ab" is unequal and the result is dropped. Under a case-insensitive comparison "a" against "A" still counts as equal, which is right because both would filter to the same items.

Focus is the third condition. If the user tabs away while the worker runs, the current finish code can open the list and then pull focus back through FocusTextBox. I require _textBox.IsFocused before a result is used. Once that holds, the FocusTextBox call at the end of the finish handler has no job left, and I prefer to drop it so that a background result has no way to move focus at all. ClosePopup keeps its own focus request, since there the caller asks for it explicitly.

Hiding the control needs its own attention. The IsVisibleChanged handler acts only when the popup is open, so a control hidden while its search is still running does nothing, and the result may open a list for something no longer on screen. I cancel on every change to invisible and leave the existing close for the open popup. Cancelling uses only the timer and the counter, so it is safe even while _popup is null, and it leaves _lastText alone when there is no list to close.

One alternative is to cancel the task worker itself. I do not rely on that, because how the worker reacts to cancellation would have to be checked, and a result already on its way back would still need a test on arrival. Another is to compare only the text at the end. That fails for the Escape example, where the text is "a" both before and after. Letting the worker run out and ignoring its answer costs some filtering work but is simple and exact.

The counter is read and written without locking. ClosePopup runs its body through InvokeIfRequired, and OnFinish already sets popup state directly, so it is probably called on the dispatcher thread; the worker lambda never touches the counter. The existing context menu test stays as it is, so a menu that is open when the result arrives still blocks it.

There is one trade-off. If searches are requested faster than they finish, each one outdates the one before, and the list waits for the last of them. That seems right to me, since an intermediate answer would only flicker past. A request refused by the early returns in HandleFindDelayed cancels nothing, because the cancel comes after those returns.

Tests should hold the worker back and release it by hand. Closing the list, hiding the control, moving focus away or changing "a" to "ab" before the release should each leave the popup closed and focus where it is. Two overlapping searches finishing in reverse order should leave only the newer result in FilteredItemsSource. An undisturbed search should still open the list with SelectedIndex at -1, and a direct search made during the delay should run once.

@@ -63,6 +63,12 @@
         /// </summary>
         private string _lastText;
         /// <summary>
+        /// Number of the latest search. Starting a search and cancelling one both advance it, so a
+        /// worker that finishes with an older number knows its result is outdated. Used on the
+        /// dispatcher thread only.
+        /// </summary>
+        private int _searchId;
+        /// <summary>
         /// Debounce timer. System.Timers.Timer raises Elapsed on a pool thread, so the handler
         /// marshals to the dispatcher.
         /// </summary>
@@ -254,7 +260,13 @@
             PreviewMouseDown += new MouseButtonEventHandler(hook_PreviewMouseDown);
             IsVisibleChanged += (o, d) =>
             {
-                if (!IsVisible && _popup != null && _popup.IsOpen)
+                if (IsVisible)
+                {
+                    return;
+                }
+                // A search still waiting or running must not open the list of a hidden control.
+                CancelSearch();
+                if (_popup != null && _popup.IsOpen)
                 {
                     ClosePopup(false);
                 }
@@ -517,6 +529,10 @@
             {
                 return;
             }
+            // This search replaces any earlier one, whether that is still waiting on the timer or
+            // already running.
+            CancelSearch();
+            var searchId = _searchId;
             // Values are copied into locals so the work lambda reads no dependency properties,
             // which WPF allows only on the owning thread.
             var items = ItemsSource;
@@ -557,6 +573,13 @@
                         })
                 .OnFinish(args =>
                     {
+                            // The user may have closed the list, typed on or left the text box
+                            // while the worker ran. Such a result is dropped and the list stays
+                            // as it is.
+                            if (!IsSearchCurrent(searchId, text, comparison))
+                            {
+                                return;
+                            }
                             if (IsContextMenuOpen())
                             {
                                 return;
@@ -576,9 +599,42 @@
                             // starts with no selection so Up or Down begins from an edge.
                             _popup.IsOpen = CollectionsHelper.HasItems(args.Result);
                             _listBox.SelectedIndex = -1;
-                            FocusTextBox();
                         })
                 .Run();
+        }
+
+        /// <summary>
+        /// Stops the debounce timer and makes a search that is already running outdated, so its
+        /// result is dropped when it arrives.
+        /// </summary>
+        void CancelSearch()
+        {
+            if (_timer.Enabled)
+            {
+                _timer.Stop();
+            }
+            _searchId++;
+        }
+
+        /// <summary>
+        /// Tells whether the result of a finished search may still be shown.
+        /// </summary>
+        bool IsSearchCurrent(int searchId, string text, StringComparison comparison)
+        {
+            // The number differs after the list was closed, the control was hidden or another
+            // search was started.
+            if (searchId != _searchId)
+            {
+                return false;
+            }
+            // Opening the list for a text box the user has left would only get in the way.
+            if (!_textBox.IsFocused)
+            {
+                return false;
+            }
+            // Text changes before the next search is started, so the number alone would let
+            // suggestions for the previous text through.
+            return string.Equals(text, Text ?? string.Empty, comparison);
         }
 
         void ClosePopup(bool focus)
@@ -587,11 +643,9 @@
             _lastText = null;
             WpfHelper.InvokeIfRequired(Dispatcher, () =>
             {
-                // A pending search is stopped so it cannot reopen the list just closed.
-                if (_timer.Enabled)
-                {
-                    _timer.Stop();
-                }
+                // A waiting or running search is cancelled so it cannot reopen the list just
+                // closed.
+                CancelSearch();
                 _popup.IsOpen = false;
                 if (focus)
                 {
